When the check for a KRC4(.2) FSoE secondary rejects a controller, it only answers false. That one answer covers two different situations: FSoE is not activated and the firmware is too old, or FSoE is activated and secondary support is not confirmed. The remedies differ, so code that reports the problem cannot tell the user what to do without repeating the check itself. We want callers to be able to find out which of the two applies, along with the FSoE node. The existing yes/no check must keep giving the same answers.

Krc4SecondaryMatchesController returns a bool and hands out the FSoE node. There are two ways to get false. If IsFsoEActivated says yes for the node, the result is whatever IsFsoESecondarySupported answers for the controller. If it says no, the result is a comparison of the controller's FirmwareVersion against 8.7.6. Both collapse into the same value at the return, so the method knows precisely why it refuses and then throws that knowledge away.

This matters because the two refusals call for different action. Firmware that is too old points to an update, while missing secondary support on an activated device is not something the firmware comparison has any say in. The caller does get the node, but the node alone does not settle it. To recover the reason it would have to ask the communication interface again whether FSoE is activated and know which refusal follows from the answer, and a second copy of those rules would drift from this one sooner or later.

I want the decision to live in one place and return a named outcome, with the bool derived from it. So I add an enum, Krc4SecondaryMatchResult, with Match, FirmwareTooOld and SecondaryNotSupported, and a public method CheckSecondaryMatch that takes the same arguments and holds the whole decision. Krc4SecondaryMatchesController becomes a single comparison of that outcome with Match. The alternative of a property remembering the last reason would make the object's answer depend on call order, and a ready-made message text would put wording for users into a class that only decides. Changing the return type of the existing method would break whoever relies on the bool.

Two inputs show the difference. Take a node with the secondary product code, FSoE not activated, and firmware "8.7.5": today the comparison gives false, and afterwards CheckSecondaryMatch gives FirmwareTooOld while the bool is still false. Take the same node with FSoE activated and no confirmed support, with firmware "8.7.6": today that is also false, and afterwards the outcome is SecondaryNotSupported, again with false from the old method. Had FSoE not been activated there, "8.7.6" would satisfy the comparison and give Match, and true.

The edges stay where they are. A missing node, or one with a different product code, still ends the check early and now yields Match. The firmware is still read only when FSoE is not activated, so a version string that Version cannot parse keeps throwing in that branch alone and is not relabelled as too old. A short "8.7" parses and compares lower than 8.7.6, so it counts as FirmwareTooOld, just as it counts as false now. The node is still assigned ahead of every return, and the comment saying so needs new wording, because the method it sits in no longer returns false.

For callers, the analyzer that creates this class with its parameterless constructor keeps compiling, since I add no constructor and leave the signature of the bool method alone. The new method is reachable only through the class itself. If the analyzer keeps its instance in a field typed as an interface, which is probable, that interface has to offer the method too before the analyzer can use it. That is a separate step and still has to be checked.

A test should pin each outcome with a substituted communication interface: no node, a foreign product code, not activated with "8.7.5" and with "8.7.6", and activated with support both confirmed and denied. The denied case should use firmware that is new enough, so that it proves the version plays no part there. Each case should also assert that the bool is true exactly when the outcome is Match, and that both methods hand out the same node, including on a refusal.

@@ -3,6 +3,21 @@
 
 namespace BelneVel.SafetyConfig.Common.BusConfiguration
 {
+    /// <summary>
+    /// Outcome of checking whether a controller is a valid KRC4(.2) FSoE secondary.
+    /// </summary>
+    public enum Krc4SecondaryMatchResult
+    {
+        /// <summary>The controller matches.</summary>
+        Match,
+
+        /// <summary>FSoE is not activated and the firmware is older than 8.7.6.</summary>
+        FirmwareTooOld,
+
+        /// <summary>FSoE is activated, but the secondary support is not confirmed.</summary>
+        SecondaryNotSupported
+    }
+
     /// <summary>
     /// Determines whether a given KRC4(.2) device is a valid FSoE secondary.
     /// </summary>
@@ -36,13 +51,25 @@
         /// <returns>True if the controller matches, otherwise false.</returns>
         public bool Krc4SecondaryMatchesController(IDeviceController controller, out IFieldBusNode fsoeNode)
         {
+            return CheckSecondaryMatch(controller, out fsoeNode) == Krc4SecondaryMatchResult.Match;
+        }
+
+        /// <summary>
+        /// Applies the rules of <see cref="Krc4SecondaryMatchesController"/> and tells
+        /// why the <paramref name="controller"/> does not match.
+        /// </summary>
+        /// <param name="controller">The device controller to check</param>
+        /// <param name="fsoeNode">The FSoE node of the controller, or null if none was found.</param>
+        /// <returns>Match if the controller matches, otherwise the reason for the mismatch.</returns>
+        public Krc4SecondaryMatchResult CheckSecondaryMatch(IDeviceController controller, out IFieldBusNode fsoeNode)
+        {
             if (controller == null)
             {
                 throw new ArgumentNullException("controller");
             }
 
             // fsoeNode is assigned before any return, so callers receive the node even when the
-            // result is false.
+            // controller does not match.
             fsoeNode = BusDescriptionMediator.GetFieldBusNodeByDeviceId(controller.FieldBusNodes, 
                 SafetyConfigConstants.FsoeDeviceGuid);
 
@@ -50,17 +77,21 @@
             // and no further checks apply.
             if (fsoeNode == null || fsoeNode.FieldBusDescription.ProductCode != FsoEMaster8BSecondaryProductCode)
             {
-                return true;
+                return Krc4SecondaryMatchResult.Match;
             }
             
             // With FSoE activated, only the interface's answer counts and the firmware version is
             // ignored.
             if (CommunicationInterface.IsFsoEActivated(fsoeNode))
             {
-                return CommunicationInterface.IsFsoESecondarySupported(controller);
+                return CommunicationInterface.IsFsoESecondarySupported(controller)
+                    ? Krc4SecondaryMatchResult.Match
+                    : Krc4SecondaryMatchResult.SecondaryNotSupported;
             }
 
-            return new Version(controller.FirmwareVersion) >= new Version(8, 7, 6);
+            return new Version(controller.FirmwareVersion) >= new Version(8, 7, 6)
+                ? Krc4SecondaryMatchResult.Match
+                : Krc4SecondaryMatchResult.FirmwareTooOld;
         }
     }
 }
